Simulated tags can only produce sine, triangle, trapezoidal or cosine waves, so there is no way to simulate a steady ramp such as a filling tank or a counting process. Add rising and falling sawtooth waveforms, using the same minimum, maximum and cycle settings as the existing waves.

Simulate picks a shape from pTag.m_Wave. Cases 1 to 4 map to sine, triangle, trapezoidal and cosine, and every other value leaves SimRst at 0.0 while the step counter in SimTemp still advances. Today m_Wave 5 returns 0.0 on every call. None of the four shapes rises linearly across a whole cycle and then drops back, which is the natural test signal for ramp-like processes, so that signal cannot be simulated.

The triangle case already has the pattern I need. It works out a normalised SawResult between -1 and 1 from Tm and m_Cycle, then maps it with Amlitude * SawResult + Offset. I will reuse SawResult for a rising ramp under m_Wave 5 and a falling one under m_Wave 6, rather than adding a separate scaling path, so the minimum and maximum behave exactly as they do for the other waves. The rising ramp is (2.0 * Tm - m_Cycle) / m_Cycle and the falling ramp is its negation. Writing the constant as 2.0 keeps the division in floating point even though m_Cycle is probably an integer, since the other cases depend on integer division such as m_Cycle / 2.

For edge cases I follow the triangle: the ramp is computed only when Tm is below m_Cycle, and otherwise SawResult stays 0 and the midpoint is returned. The wrap at the end of Simulate sets the counter back to 0 when it reaches m_Cycle, so the rising ramp falls from just under the maximum to the minimum in one step, which is the sawtooth edge. The summary comment that says values outside 1 to 4 return 0.0 has to change to say 1 to 6 and to mention the new shapes. A test should pin specific steps. With minimum 0, maximum 100 and m_Cycle 20, m_Wave 5 now gives 0 at step 0, 50 at step 10 and 75 at step 15, where it gave 0.0 at all three before. m_Wave 6 gives 100, 50 and 25 at the same steps. The same test should check that m_Wave 7 still returns 0.0.

Configurations that already store 5 or 6 and rely on a constant 0.0 would change, but those values had no meaning before, so this is probably harmless. A project editor that offers wave choices probably has to list the two new values separately.

@@ -74,8 +74,8 @@
     /// Produces the next simulated value for tag i from its m_Wave, m_Minimum, m_Maximum and
     /// m_Cycle. SimTemp is used as a step counter that this call advances. Amlitude is half the
     /// range and Offset the midpoint. For example, min 0 and max 100 give Amlitude 50 and Offset
-    /// 50, so every wave swings between 0 and 100. An m_Wave outside 1 to 4 returns 0.0 but still
-    /// advances the step.
+    /// 50, so every wave swings between 0 and 100. Waves 5 and 6 are rising and falling sawtooth
+    /// ramps. An m_Wave outside 1 to 6 returns 0.0 but still advances the step.
     /// </summary>
     public double Simulate(int i)
     {
@@ -128,6 +128,21 @@
             case 4:  //Cosine
                 SimRst = Amlitude * Math.Cos(Tm * Math.PI / (pTag.m_Cycle / 2)) + Offset;
                 break;
+            case 5:  //Sawtooth rising
+                // Rises linearly over the whole cycle and drops back when the counter wraps. With
+                // m_Cycle 20, step 0 → -1 (minimum), step 10 → 0 (midpoint), step 15 → 0.5. Steps
+                // at or past m_Cycle leave SawResult at 0.
+                if (Tm < pTag.m_Cycle)
+                    SawResult = (2.0 * Tm - pTag.m_Cycle) / pTag.m_Cycle;
+                SimRst = Amlitude * SawResult + Offset;
+                break;
+            case 6:  //Sawtooth falling
+                // Mirror of the rising ramp: step 0 → 1 (maximum), step 10 → 0, step 15 → -0.5
+                // with m_Cycle 20.
+                if (Tm < pTag.m_Cycle)
+                    SawResult = (pTag.m_Cycle - 2.0 * Tm) / pTag.m_Cycle;
+                SimRst = Amlitude * SawResult + Offset;
+                break;
         }
 
         Tags[i].SimTemp++;
